Every eConnect request this service sends should be serialized the same way, and the two create methods should not each carry their own copy of the same send-and-report code.

Today TestConnection builds its request XML through a memory stream, a text reader and an XmlDocument reload. The create methods use SerializeObject instead. Those two create methods also repeat the same try/catch, serialize and CreateTransactionEntity block word for word.

A change to how requests are serialized, sent or reported therefore has to be made in several places, and it can silently drift. Callers must see the same results and error fields as today.

The service has two ways of producing the XML string it hands to eConnect. The two create methods call SerializeObject, which runs an XmlSerializer over the runtime type into a StringWriter and returns the text. TestConnection does its own version instead. It serializes eConnectXml into a MemoryStream, rewinds the stream to 0 and wraps it in an XmlTextReader. It then loads an XmlDocument and passes OuterXml to GetEntity. Both paths start from the same XmlSerializer over the same runtime type, but the test path adds a byte round trip and a document reload. It also needs its own comment explaining why rewinding the stream is required. None of that buys anything over the string the create methods already send successfully.

The split is also a maintenance hazard. TestConnection exists to prove that the connection string works, and it is most useful when it exercises the same request path as the real work. If someone later changes SerializeObject, the probe would keep passing while the transactions sent through the changed path might fail. The reverse is also possible: a problem in the probe's XmlDocument handling would never show up in the create methods.

The second weakness is that CreatePMTransactionEntity and CreateMatchInvoiceTransactionEntity are the same method apart from one line. Each one creates a GP_ProviderResult and opens a try. It fills one array on a new eConnectType, calls SerializeObject, opens eConnectMethods and stores the return of CreateTransactionEntity in ResultXml. In the catch it copies ex.Message and ex.ToString() into ErrorMessage and Exception. Any future change to how a created transaction is sent or how its failure is reported has to be written twice.

For TestConnection I keep its structure: the outer try/catch, the eConnectMethods using block and the way it builds the eConnectOut request. Only the serialization step changes. Inside the existing using block it calls SerializeObject(eConnectXml) and passes that string to GetEntity. It keeps the same null, empty or whitespace check, which yields "Invalid response" or a null ErrorMessage.

I considered pulling the eConnectOut construction out into its own builder and wrapping TestConnection in a generic runner. That would re-indent and rewrite the whole method for no behavioural gain. The real divergence is the serialization, so that is the part to replace.

Once the stream and reader are gone, nothing in the class uses XmlDocument or XmlTextReader. The System.Xml import can go. System.IO is still needed for StringWriter in SerializeObject, and System.Xml.Serialization for XmlSerializer.

For the create methods I add one private static helper. It takes the connection string and a Func<eConnectType> that builds the request. It owns the GP_ProviderResult, the try and the catch that fills ErrorMessage and Exception. Each public create method shrinks to one call that passes a lambda building its eConnectType with the single-element array.

Passing a builder function rather than a ready eConnectType matters. Today the copy into the eConnect serialization types runs inside the try. If the caller built the eConnectType first, an exception thrown while copying would escape as an exception instead of being reported on the result. With the lambda, the copy runs inside the helper's try, so a failure in copying, serializing or sending still ends up in ErrorMessage and Exception. ResultXml stays unset in those cases, as the method summaries already promise.

The helper keeps today's order: serialize first, then create eConnectMethods. A serialization failure therefore still reaches the catch without an eConnect object being opened. The comment about that moves with the code. Because the match-invoice copy overload is an instance method, its lambda captures this. The PM overload is static, but that makes no difference to the helper, which only sees a Func.

Take a call to CreatePMTransactionEntity with a transaction whose PMTransactionInsert is set and whose PMDistribution_Items holds two entries. Today this becomes one PMTransactionType with taPMTransactionInsert set and a two-element taPMDistribution_Items array. That is serialized to a string whose declaration names utf-16 and sent to CreateTransactionEntity, and whatever comes back lands in ResultXml with ErrorMessage null. Under the new lines the lambda produces exactly the same eConnectType and the helper serializes and sends it the same way, so the XML and the result are identical.

A null transaction is another useful case. Today the null-conditional operators give a PMTransactionType whose two members are null, which is serialized and sent. If eConnect rejects it by throwing, ErrorMessage holds the message and Exception the full text. Under the new lines that path is unchanged, because the lambda calls the same overload. The same goes for a builder that somehow yields null: SerializeObject calls GetType on null, and the NullReferenceException lands in the helper's catch exactly as it would have in the old inline catch.

For TestConnection with a working connection string, the request contents are the same before and after: ACTION 1, DOCTYPE "Payables_Transaction", OUTPUTTYPE 0, FORLIST 1 and ROWCOUNT 1, wrapped in a one-element RQeConnectOutType array. GetEntity returns non-blank text, so ErrorMessage is null in both versions. Only the serialized string's surface differs. It now comes straight from the StringWriter, with the utf-16 declaration and the indentation SerializeObject produces, instead of passing through the stream and the XmlDocument. That is the form eConnect already accepts from the create methods, so I expect the probe to behave the same. A bad connection string still throws from GetEntity into the existing catch, which still fills ErrorMessage and Exception.

The next-number methods stay as they are. Their result types differ from GP_ProviderResult and from each other, and forcing them through a shared helper would need knowledge of those types that this class does not have. The only mapping code involved is the CopyToEConnectType overloads, which are called from the lambdas unchanged. The class header comment now says that TestConnection shares SerializeObject and the create methods share one helper.

A test should pin down three things. First, serializing the probe request produces XML that names Payables_Transaction and has a single RQeConnectOutType element. Second, a create call whose builder throws, or returns null, comes back with ErrorMessage and Exception filled and ResultXml unset rather than throwing. Third, both public create methods still return a GP_ProviderResult whose ResultXml is the text returned by CreateTransactionEntity.

@@ -5,13 +5,13 @@
  * throwing. To create a transaction, the caller's GP_ types are copied field by field into
  * eConnect serialization types through the CopyToEConnectType overloads. The copies are wrapped in
  * an eConnectType, turned into XML by SerializeObject and passed to CreateTransactionEntity.
- * TestConnection sends a minimal GetEntity request, and the next-number methods call
- * GetNextDocNumbers with Increment.
+ * TestConnection sends a minimal GetEntity request serialized by the same SerializeObject, the two
+ * create methods share one helper for serializing, sending and reporting failure, and the
+ * next-number methods call GetNextDocNumbers with Increment.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Xml;
 using System.Xml.Serialization;
 using Connector.Interfaces;
 using Microsoft.Dynamics.GP.eConnect;
@@ -59,28 +59,14 @@
 
                     eConnectXml.RQeConnectOutType = rQeConnectOutTypes;
 
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // The request is serialized with its runtime type and then loaded into an
-                        // XmlDocument so that OuterXml supplies the string that GetEntity accepts.
-                        var xmlSerializer = new XmlSerializer(eConnectXml.GetType());
-                        xmlSerializer.Serialize(memoryStream, eConnectXml);
-                        // Serialize leaves the stream positioned at its end; without rewinding to
-                        // 0 the reader would see no content and Load would fail on an empty
-                        // document.
-                        memoryStream.Position = 0;
-
-                        using (var xmlTextReader = new XmlTextReader(memoryStream))
-                        {
-                            XmlDocument xmldoc = new XmlDocument();
-                            xmldoc.Load(xmlTextReader);
-                            string xmlString = cnnMethods.GetEntity(connectionString, xmldoc.OuterXml);
-                            // A null, empty or whitespace-only reply counts as failure with
-                            // "Invalid response"; any other reply sets ErrorMessage to null, which
-                            // callers can read as success.
-                            result.ErrorMessage = string.IsNullOrWhiteSpace(xmlString) ? "Invalid response" : null;
-                        }
-                    }
+                    // The request goes through SerializeObject, the same path the create methods
+                    // use, so the probe exercises the XML form that real transactions are sent in.
+                    string requestXml = SerializeObject(eConnectXml);
+                    string xmlString = cnnMethods.GetEntity(connectionString, requestXml);
+                    // A null, empty or whitespace-only reply counts as failure with
+                    // "Invalid response"; any other reply sets ErrorMessage to null, which
+                    // callers can read as success.
+                    result.ErrorMessage = string.IsNullOrWhiteSpace(xmlString) ? "Invalid response" : null;
                 }
             }
             catch (Exception ex)
@@ -125,30 +111,13 @@
         /// </summary>
         public GP_ProviderResult CreatePMTransactionEntity(string connectionString, GP_PMTransactionType transaction)
         {
-            GP_ProviderResult result = new GP_ProviderResult();
-            try
-            {
-                eConnectType eConnectXml = new eConnectType();
-                // Example: a transaction with a PMTransactionInsert and two distribution items
-                // becomes one PMTransactionType with taPMTransactionInsert set and a two-element
-                // taPMDistribution_Items array.
-                eConnectXml.PMTransactionType = new PMTransactionType[] { CopyToEConnectType(transaction) };
-
-                // The XML is built before eConnectMethods is created, so a serialization failure
-                // reaches the catch without opening an eConnect object.
-                var xmlString = SerializeObject(eConnectXml);
-
-                using (var cnnMethods = new eConnectMethods())
-                {
-                    result.ResultXml = cnnMethods.CreateTransactionEntity(connectionString, xmlString);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMessage = ex.Message;
-                result.Exception = ex.ToString();
-            }
-            return result;
+            // Example: a transaction with a PMTransactionInsert and two distribution items
+            // becomes one PMTransactionType with taPMTransactionInsert set and a two-element
+            // taPMDistribution_Items array.
+            return CreateTransaction(connectionString, () => new eConnectType
+            {
+                PMTransactionType = new PMTransactionType[] { CopyToEConnectType(transaction) }
+            });
         }
 
         /// <summary>
@@ -179,25 +148,10 @@
         /// </summary>
         public GP_ProviderResult CreateMatchInvoiceTransactionEntity(string connectionString, GP_POPEnterMatchInvoiceType transaction)
         {
-            GP_ProviderResult result = new GP_ProviderResult();
-            try
-            {
-                eConnectType eConnectXml = new eConnectType();
-                eConnectXml.POPEnterMatchInvoiceType = new POPEnterMatchInvoiceType[] { CopyToEConnectType(transaction) };
-
-                var xmlString = SerializeObject(eConnectXml);
-
-                using (var cnnMethods = new eConnectMethods())
-                {
-                    result.ResultXml = cnnMethods.CreateTransactionEntity(connectionString, xmlString);
-                }
-            }
-            catch (Exception ex)
-            {
-                result.ErrorMessage = ex.Message;
-                result.Exception = ex.ToString();
-            }
-            return result;
+            return CreateTransaction(connectionString, () => new eConnectType
+            {
+                POPEnterMatchInvoiceType = new POPEnterMatchInvoiceType[] { CopyToEConnectType(transaction) }
+            });
         }
 
         /// <summary>
@@ -545,6 +499,34 @@
         }
 
         /// <summary>
+        /// Shared body of the create methods: builds the eConnectType, serializes it and sends it
+        /// to CreateTransactionEntity. The builder runs inside the try, so a failure while copying
+        /// the caller's types is reported through ErrorMessage and Exception just like a
+        /// serialization or eConnect failure, and ResultXml is left unset in every such case.
+        /// </summary>
+        private static GP_ProviderResult CreateTransaction(string connectionString, Func<eConnectType> buildRequest)
+        {
+            GP_ProviderResult result = new GP_ProviderResult();
+            try
+            {
+                // The XML is built before eConnectMethods is created, so a serialization failure
+                // reaches the catch without opening an eConnect object.
+                var xmlString = SerializeObject(buildRequest());
+
+                using (var cnnMethods = new eConnectMethods())
+                {
+                    result.ResultXml = cnnMethods.CreateTransactionEntity(connectionString, xmlString);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.ErrorMessage = ex.Message;
+                result.Exception = ex.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Serializes using obj.GetType() instead of typeof(T), so the runtime type decides the
         /// XML; a null obj throws here, and the calling method's catch reports it.
         /// </summary>
